Code that paints an annotation border can only ask it for the stored dash lengths. That answer is null for a dashed border with no lengths, and it can be a real pattern for a solid border, so every painter has to work out the PDF rules itself. Let callers ask a border which dashes to paint. There should be none unless the style is dashed and the width is above zero, and none for an empty pattern. Missing, negative or all-zero lengths should give the format's default of 3. Stored values and existing properties must behave as they do today.

A border style in a PDF is spread over separate entries: S for the style, D for the dash lengths, W for the width. The class offers each as a property of its own, which is right for editing a document. It is awkward for painting one, because whether a line is broken, and how, depends on all three entries together. Nothing here gives that combined answer.

The DashPattern getter shows the gap most clearly. It starts from a null result and casts the D entry to PdfCosArray, so a missing entry, or one of another type, ends as null. Null therefore means "no lengths are stored", and a painter can easily take it for "draw a continuous line". Under the PDF specification those differ: when the style is dashed and D is absent, the default dash array is [3], three units on and three off.

The opposite mistake is just as easy. The DashPattern getter does not look at the style, so a border whose S entry says solid but which still carries a D array hands that array back. The specification uses D only for the dashed style, so a painter that trusts the property breaks up a line that should be whole. PdfCircleAnnotation does take its border dash pattern straight from DashPattern, so this is a question the program really asks, and the other annotation types that own a border probably face it too.

I want one read-only property, EffectiveDashPattern, that answers it. It returns null when there are no dashes to paint and an array of lengths when there are. It belongs on the border because the border already knows how to read all three values, including what to assume when an entry is missing. Leaving the rule to each annotation class would mean several copies of it that can drift apart.

The tempting shortcut is to make DashPattern itself return the default, or return null for a solid border. I reject that because DashPattern is the view of the stored entry. A caller that reads it to save or copy the border would start seeing lengths that are not in the document, or lose lengths that are. For the same reason I do not want to write a D entry whenever the style becomes dashed: that changes the saved file merely to help drawing, and it does nothing for dictionaries that come from existing annotations. The new property only reads, and DashPattern keeps its code, with its comment pointing painters to the right place.

Style and width come first. If Style is anything but Dashed, the result is null. Style already reads a missing or unknown name as Solid, so such a border gets no dashes, which agrees with how it is reported elsewhere. The width check is Width <= 0 rather than equality with zero. The Width getter passes on what the dictionary holds, with 1 as the fallback, so a negative number in a document made elsewhere can reach it, and a line of negative width has nothing to dash. The fallback of 1 also means that a dashed border with no W entry still gets its dashes.

The stored lengths need three distinctions. An absent pattern takes the default. An empty array is a legitimate way in PDF to say that the line is unbroken, so it gives null and not the default. An array with a negative length, or with nothing but zeros, is invalid as a dash array, and passing it to a content stream can upset a viewer. For that case I choose the default over null, because the style still says the border is dashed and an approximate dashed line is closer to that than a solid one.

Zeros need some care, since a single zero is not an error. A pattern of 0 and 3 is valid, and so is 3 and 0, which merely looks continuous. HasPaintableLengths therefore rejects an array as soon as it meets a negative number, and otherwise only requires that at least one length is above zero. Both of those patterns pass through unchanged. I do not try to tidy or reorder lengths, because the painter should get what the document says whenever that is usable.

Take a border whose style is dashed, whose width is 1 and which has no D entry. Today the only thing to ask is DashPattern, and it gives null, so a painter that relies on it draws a solid line. With the new property the style check passes, the width check passes, the pattern is null, and the answer is an array holding the single value 3. DashPattern on that border still gives null.

Now take a solid border of width 2 with stored lengths 4 and 2. DashPattern gives 4 and 2, both today and afterwards. EffectiveDashPattern stops at the style check and gives null, so the line stays whole. If the style of that border is switched to dashed, the same property gives 4 and 2, because it is worked out on each read and nothing is remembered between reads.

The default is returned as a new array each time instead of one shared static array. Arrays are mutable, and a caller that scales the lengths in place for its own drawing would otherwise alter the default for every later border. A named constant holds the 3, so the number has one home and an explanation. I leave the annotation classes alone: switching them over changes how existing documents are drawn and deserves its own decision.

Tests should pin down the table of cases: solid with lengths gives null; dashed without lengths gives 3; dashed with 4 and 2 gives 4 and 2; dashed with 0 and 3 gives 0 and 3; dashed with an empty array gives null; dashed with only zeros or with a negative length gives 3; dashed with width zero gives null. Two more are worth having. Reading the property must leave a missing D entry missing, which DashPattern can confirm by still giving null, and changing a returned default array must not affect the next read.

@@ -5,6 +5,9 @@
  * not kept in the dictionary: once an annotation is attached through EditAspect, color reads and
  * writes go to that annotation. A color set before attaching is buffered and pushed to the
  * annotation when one is attached.
+ *
+ * DashPattern is the stored entry alone. EffectiveDashPattern combines style, width and stored
+ * lengths into the dashes that a painter should use, and never writes to the dictionary.
  */
 using System;
 
@@ -18,6 +21,12 @@
   public class PdfAnnotationBorder
   {
     /// <summary>
+    /// Length of dashes and gaps that the PDF specification gives a dashed border whose dictionary
+    /// has no dash array of its own.
+    /// </summary>
+    private const double DefaultDashLength = 3;
+
+    /// <summary>
     /// PdfCircleAnnotation stores this same dictionary under its BS key, so changes made here show
     /// up in that annotation.
     /// </summary>
@@ -78,7 +87,8 @@
     {
       get
       {
-        // A missing S entry, or a name that matches none of the lookups, reads as Solid.
+        // A missing S entry, or a name that matches none of the lookups, reads as Solid, so such a
+        // border has no effective dash pattern either.
         PdfAnnotationBorderStyle result = PdfAnnotationBorderStyle.Solid;
 
         string styleName = _node.GetKeyValueAsString(PdfNames.S, "");
@@ -142,7 +152,8 @@
       {
         double[] resultValue = null;
         // If D is absent or is not an array, the property returns null rather than an empty
-        // pattern.
+        // pattern. The style is not looked at here: null does not mean a continuous line, and a
+        // pattern does not mean a dashed one. Painters should read EffectiveDashPattern.
         PdfCosArray dashArray = _node[PdfNames.D] as PdfCosArray;
 
         if (dashArray != null)
@@ -173,6 +184,8 @@
     {
       get
       {
+        // The stored number is returned unchecked, so a dictionary taken from an existing
+        // annotation can give a negative width. EffectiveDashPattern treats that like zero.
         return _node.UpdateAssistant(SelectionResolver.NavigateProcess(13143), 1);
       }
       set
@@ -190,6 +203,61 @@
       }
     }
 
+    /// <summary>
+    /// Dash lengths to paint the border with, or null when the line is continuous or there is no
+    /// line to paint. The value is worked out on each read from Style, Width and DashPattern.
+    /// </summary>
+    public double[] EffectiveDashPattern
+    {
+      get
+      {
+        // Only the Dashed style uses dash lengths, and a border without width has no line.
+        if (Style != PdfAnnotationBorderStyle.Dashed || Width <= 0)
+        {
+          return null;
+        }
+
+        double[] pattern = DashPattern;
+
+        // An empty dash array stands for a continuous line.
+        if (pattern != null && pattern.Length == 0)
+        {
+          return null;
+        }
+
+        if (pattern == null || !HasPaintableLengths(pattern))
+        {
+          // A new array on each read keeps a caller's changes away from other borders.
+          return new double[] { DefaultDashLength };
+        }
+
+        return pattern;
+      }
+    }
+
+    /// <summary>
+    /// A dash array is valid when no length is negative and at least one is above zero.
+    /// </summary>
+    private static bool HasPaintableLengths(double[] pattern)
+    {
+      bool hasLength = false;
+
+      foreach (double length in pattern)
+      {
+        if (length < 0)
+        {
+          return false;
+        }
+
+        if (length > 0)
+        {
+          hasLength = true;
+        }
+      }
+
+      return hasLength;
+    }
+
     public PdfColor Color
     {
       get
